The --selftest report says little when a download fails. Each failed candidate line carries only the exception message. Nothing shows whether it was a name lookup failure, a timeout or an HTTP error code, or how long the attempt took. The outcome never reaches the application log either. The report and the log should give enough detail to tell why and where a self-test failed.

SelfTest tries each candidate URL in order with a plain WebClient download. For every candidate that throws, it adds one line, "fail    : " plus the URL and x.Message. After the first success it adds "used    : " and the URL. If every candidate fails, the outer catch adds "ERROR: " plus the message and writes selftest.txt. That is all the diagnostic output. The exception type is lost, and for a WebException so are the Status value and any HTTP status code on the response. There is no timing, so a candidate that stalls until a timeout looks the same as one that was refused at once. Log.Init has already run before SelfTest is called, yet SelfTest never writes to the log. A failed self-test therefore leaves nothing in the log directory, only selftest.txt next to the executable, and that file is itself written inside a swallowing try in the error path.

I want each attempt timed with a Stopwatch started just before its try. Each failure line should add the exception type name, and for a WebException also "status=" with its Status and, when the response is an HttpWebResponse, "http=" with the numeric code. The existing "fail    : url | message" prefix stays, so anyone scanning for "fail" still finds the lines. The same detail goes to Log.Info, the only log entry point this file already uses. On success, the "used" line gets the elapsed milliseconds of the winning attempt, and a one-line summary with the URL and byte count goes to the log. In the outer catch I keep "ERROR: " plus the message as it is, then add a "type" line, an "inner" line when an inner exception exists, and log the full exception text with its stack.

I considered a separate helper method to describe exceptions, but only this loop needs it. Keeping the few lines in place puts the work next to where the report is built. Writing the whole report into the log instead of selected lines would duplicate selftest.txt. Logging only the outcome and each failure keeps the log short.

Take a candidate that answers 404. Today it gives "fail    : <url> | The remote server returned an error: (404) Not Found.". After the change the same line goes on with "| WebException status=ProtocolError http=404 |" and the elapsed milliseconds, and the same facts appear in the log. A DNS failure shows "status=NameResolutionFailure" with no http part, because there is no response. A stalled server shows "status=Timeout" and a large elapsed time. A non-web exception, such as an IOException while writing the temp file, arrives wrapped by WebClient in a WebException, so it shows "WebException status=UnknownError". When the list of candidates is empty, the loop never runs. The InvalidOperationException still reaches the outer catch, which now also records its type and logs it.

The exit codes, the order of the report lines and the file location all stay the same. The comment above the loop has to say that failures now list type, status and time. A check should pin down that a 404 candidate yields "http=404" in its fail line, and that a failing run writes a "selftest failed" entry to the log.

@@ -178,11 +178,14 @@
                 sb.AppendLine("candidates: " + candidates.Count);
                 var tmp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "rebuild-selftest.bin");
                 string used = null;
+                long usedMs = 0;
                 System.Exception lastX = null;
                 // Candidates are tried in order with a plain synchronous download. The first one
-                // that completes is used, and each earlier failure is listed.
+                // that completes is used, and each earlier failure is listed with its exception
+                // type, web status, HTTP code when present and elapsed time.
                 foreach (var url in candidates)
                 {
+                    var watch = System.Diagnostics.Stopwatch.StartNew();
                     try
                     {
                         using (var wc = new System.Net.WebClient())
@@ -191,13 +194,27 @@
                             wc.DownloadFile(url, tmp);
                         }
                         used = url;
+                        usedMs = watch.ElapsedMilliseconds;
                         break;
                     }
-                    catch (System.Exception x) { lastX = x; sb.AppendLine("fail    : " + url + " | " + x.Message); }
+                    catch (System.Exception x)
+                    {
+                        lastX = x;
+                        string detail = x.GetType().Name;
+                        var wx = x as System.Net.WebException;
+                        if (wx != null)
+                        {
+                            detail += " status=" + wx.Status;
+                            var hr = wx.Response as System.Net.HttpWebResponse;
+                            if (hr != null) detail += " http=" + (int)hr.StatusCode;
+                        }
+                        sb.AppendLine("fail    : " + url + " | " + x.Message + " | " + detail + " | " + watch.ElapsedMilliseconds + " ms");
+                        Log.Info("selftest candidate failed: " + url + " " + detail + " " + watch.ElapsedMilliseconds + "ms " + x.Message);
+                    }
                 }
                 // With no candidates, lastX is null, so the generic message is thrown instead.
                 if (used == null) throw lastX ?? new System.InvalidOperationException("no candidate worked");
-                sb.AppendLine("used    : " + used);
+                sb.AppendLine("used    : " + used + " (" + usedMs + " ms)");
                 // Normalize decrypts in place, so the size and header below describe the decrypted
                 // file whenever it succeeded.
                 if (DllFix.Core.Payload.Normalize(tmp))
@@ -216,12 +233,17 @@
                     // such a file is reported as encrypted-or-unknown.
                     sb.AppendLine("format  : " + (isPe ? "PE/MZ" : is7z ? "7z" : isZip ? "zip" : "encrypted-or-unknown"));
                 }
+                Log.Info("selftest ok: used=" + used + " ms=" + usedMs + " bytes=" + fi.Length);
                 System.IO.File.WriteAllText(System.IO.Path.Combine(DllFix.Core.Paths.BaseDir, "selftest.txt"), sb.ToString(), System.Text.Encoding.UTF8);
                 return 0;
             }
             catch (System.Exception ex)
             {
                 sb.AppendLine("ERROR: " + ex.Message);
+                sb.AppendLine("type    : " + ex.GetType().Name);
+                if (ex.InnerException != null)
+                    sb.AppendLine("inner   : " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+                Log.Info("selftest failed: " + ex);
                 try { System.IO.File.WriteAllText(System.IO.Path.Combine(DllFix.Core.Paths.BaseDir, "selftest.txt"), sb.ToString(), System.Text.Encoding.UTF8); } catch { }
                 return 1;
             }
